The DirectPrint test never checks the printed line for the first batch. A printout that repeated the second batch, or garbled the first, would still pass. The DirectPrint and OpenExcel tests also never confirm that the saved workbook holds both batches' values, or that each print type leaves only its own side effect. Both print paths should be checked as fully as the JustExcel path.

Write queries batches 51 and 52, hands the report the data object's Excel agent and runs WriteExcelReport under the given print type. The JustExcel fact then checks everything about the saved sheet: title, header, both data rows, LastRowNum 3, Visible false and no .prn file. The two other print types are checked much more thinly.

DirectPrintPrintsTheSheet reads the .prn beside the workbook and asserts four lines. It checks the title at index 0, the header at index 1 and the second batch at index 3. Index 2 is never compared, so the first batch's printed line is unchecked. Suppose the print step wrote the title, the header and then the second batch's line twice. The length is 4, printed[0] is the title and printed[3] equals the second batch, so the fact passes. With an assertion on printed[2] against the tab-joined Values of table.Rows[0], the same output fails at index 2.

That fact also never opens the workbook. A DirectPrint path that printed correctly but saved something else would go unnoticed, as would one that made Excel visible. The comment in the OpenExcel fact says only OpenExcel sets Visible. OpenExcelShowsTheWrittenWorkbook has the mirror gap. It checks Visible and LastRowNum 3, but not the row contents and not the absence of a .prn.

I sharpen the two facts where they stand rather than folding the print types into a theory. The JustExcel fact also pins the file-name stamp, and the DirectPrint fact reads a second file, so their checks do not line up neatly. For DirectPrint, I add the printed[2] assertion next to the existing printed[3] one. I then read the sheet with the existing Sheet helper and assert LastRowNum 3 and rows 2 and 3 against Values, as the JustExcel fact does. Visible must stay false.

For OpenExcel, I keep the LastRowNum 3 check and read the sheet once into a local. I add the same two data-row comparisons and an Assert.Empty on *.prn under Planning, matching the JustExcel fact. No check is dropped: the existing length, title, header and printed[3] assertions stay, and so do the Visible true check and the row count. I only compare data rows in the workbook, not the title row as a whole. The template's title row may carry extra blank or merged cells that Cells would return, and the existing facts only look at its first cell.

Write deletes Planning before each run, so the .prn emptiness check only sees this run's output. The new expectations come straight from the queried DataTable through Values, so a DBNull column still expects an empty string in both the printed line and the sheet cell. Nothing outside the two facts changes, and the helpers keep their signatures.

@@ -142,7 +142,15 @@
             Assert.Equal(4, printed.Length);
             Assert.Equal("出坯计划", printed[0]);
             Assert.Equal(string.Join("\t", report.columns.Cast<string>()), printed[1]);
+            Assert.Equal(string.Join("\t", Values(table.Rows[0], report.columns.Cast<object>())), printed[2]);
             Assert.Equal(string.Join("\t", Values(table.Rows[1], report.columns.Cast<object>())), printed[3]);
+            // Printing does not replace saving or show Excel: the workbook holds the same two
+            // batches and Visible stays false.
+            ISheet sheet = Sheet(file);
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(Values(table.Rows[0], report.columns.Cast<object>()), Cells(sheet.GetRow(2)));
+            Assert.Equal(Values(table.Rows[1], report.columns.Cast<object>()), Cells(sheet.GetRow(3)));
+            Assert.False(((Microsoft.Office.Interop.Excel._Application)report.exAgent._app).Visible);
         }
 
         [Fact]
@@ -152,7 +160,12 @@
 
             // Only OpenExcel sets Visible; the workbook is still saved first.
             Assert.True(((Microsoft.Office.Interop.Excel._Application)report.exAgent._app).Visible);
-            Assert.Equal(3, Sheet(file).LastRowNum);
+            ISheet sheet = Sheet(file);
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(Values(table.Rows[0], report.columns.Cast<object>()), Cells(sheet.GetRow(2)));
+            Assert.Equal(Values(table.Rows[1], report.columns.Cast<object>()), Cells(sheet.GetRow(3)));
+            // Showing the workbook is not printing it, so no .prn is written.
+            Assert.Empty(Directory.GetFiles(Planning, "*.prn", SearchOption.AllDirectories));
         }
 
         [Fact]
